Code that works with a day span held as a number (for example 7 from a report option) has to branch on the Next1, Next3, Next7 and Next30 properties itself to get a rate or a count. Add a way to read the arrival rate and the arrival count for a given day span on the item. A span that has no figures should fail clearly instead of returning zero.

The item holds four parallel groups of figures, each named by its day span: Next1ArrivalRate and Next1ArrivalCount, and the same pairs for 3, 7 and 30. They are plain auto-properties, and nothing on the class maps a day count to its group. Any caller that gets the span as data, such as a column loop over 1, 3, 7 and 30 or a chart picking one span, has to write its own switch over these names. Every such switch is another place where a wrong property can be picked, for example Next3 for 7.

I want two instance methods on the item, GetArrivalRate(int days) and GetArrivalCount(int days). Each switches on 1, 3, 7 and 30 and returns the matching property. I put them straight after DateStampEnd, so they sit next to the properties they read and before the static GetEntityByJson. I also extend the header comment so it says the figures can be read by day span. I considered a dictionary or an array keyed by span, but that would add state which Json.NET would serialize or which would need JsonIgnore. It would also have to be kept in sync with the setters. A switch over the existing properties adds no state and leaves the JSON shape unchanged, because methods are not serialized. I leave the guid lists out of these lookups. They are JsonIgnore and are null on any object built by GetEntityByJson, so a lookup for them would mostly hand back null.

The main edge case is an unsupported span such as 0, 2 or 14. Returning 0 would be wrong, because 0 is a real rate and a real count, and the caller's mistake would be hidden. Setting the Exception flag is not right either: that flag reports that the whole entity failed to load or parse, and it is not meant for a bad argument passed to a reader. So the default branch throws ArgumentOutOfRangeException with paramName "days", the actual value, and a message that lists 1, 3, 7 and 30. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Nothing existing is renamed or changed. The constructor that the manager calls with (true, exp.Message) and the list class built on this type keep working as they do.

As an example, take an item with Next7ArrivalCount 12 and Next7ArrivalRate 0.4. Today a caller holding days = 7 must write its own branch to reach those values. With the new methods, GetArrivalCount(7) returns 12 and GetArrivalRate(7) returns 0.4. GetArrivalRate(14) throws ArgumentOutOfRangeException instead of quietly giving 0. On an error-flagged instance all the figures are still their defaults, so GetArrivalCount(1) returns 0, the same value as the property.

A test should set distinct values in all eight properties and check that each of the four spans returns its own rate and count. This catches a crossed case label. It should also check that 0, 2, 14 and -1 throw ArgumentOutOfRangeException with ParamName "days". Finally, it should serialize an item and confirm that the JSON keys are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Holds user arrival figures for one date range: a base user count and, for each of the Next1,
- * Next3, Next7 and Next30 groups, a rate and a count. JSON parsing returns failures as flagged
+ * Next3, Next7 and Next30 groups, a rate and a count. The rate and count of a group can also be
+ * read by its day span (1, 3, 7 or 30). JSON parsing returns failures as flagged
  * instances instead of throwing.
  */
 using System;
@@ -56,6 +57,38 @@
         public string DateStampEnd { get; set; }
 
         /// <summary>
+        /// Returns the arrival rate for the given day span. Only 1, 3, 7 and 30 are supported;
+        /// any other value throws ArgumentOutOfRangeException rather than returning 0.
+        /// </summary>
+        public float GetArrivalRate(int days)
+        {
+            switch (days)
+            {
+                case 1: return Next1ArrivalRate;
+                case 3: return Next3ArrivalRate;
+                case 7: return Next7ArrivalRate;
+                case 30: return Next30ArrivalRate;
+                default: throw new ArgumentOutOfRangeException("days", days, "Supported day spans are 1, 3, 7 and 30.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the arrival count for the given day span. Only 1, 3, 7 and 30 are supported;
+        /// any other value throws ArgumentOutOfRangeException rather than returning 0.
+        /// </summary>
+        public int GetArrivalCount(int days)
+        {
+            switch (days)
+            {
+                case 1: return Next1ArrivalCount;
+                case 3: return Next3ArrivalCount;
+                case 7: return Next7ArrivalCount;
+                case 30: return Next30ArrivalCount;
+                default: throw new ArgumentOutOfRangeException("days", days, "Supported day spans are 1, 3, 7 and 30.");
+            }
+        }
+
+        /// <summary>
         /// Returns an error-flagged instance on blank input or a parse failure instead of throwing.
         /// Because the lists are ignored, a parsed object never carries them.
         /// </summary>
